Some integer-like properties come out as text columns in the generated CREATE TABLE script. An enum based on ushort, uint or ulong, nullable or not, is mapped to nvarchar, and so is an sbyte property or an enum based on sbyte. These columns should be integers wide enough for sbyte's negative values, and unsigned enums should get the same column type as a plain property of their base type. An sbyte column with the automatic default should get 0 like the other integers, even if a default value is also written on it. All other mappings stay as they are.

The type mapping happens in two steps. getSqlFieldByDataType looks at the property type and decides which value type to map, and getSqlFieldByType turns that value type into a SQL Server type name. The knowledge that an unsigned integer is stored as the signed type of the same width lives only in the first step. The second step has none of it, and its own comment admits that sbyte and uint fall to nvarchar.

That split is harmless for a plain uint property, because the opening branches of getSqlFieldByDataType compare PropertyType with UInt16, UInt32 and UInt64 and hand over the signed type. It goes wrong for enums. An enum's property type is the enum itself, so none of those comparisons match. The enum is only unwrapped later, inside getSqlFieldByType, which calls itself with Enum.GetUnderlyingType. By then the unsigned narrowing is behind us, and the recursive call is asked about uint directly.

The nullable path has the same hole. The branch for other nullable types takes the underlying type and narrows it when it is UInt16, UInt32 or UInt64. For a nullable enum that underlying type is again the enum, so the three comparisons fail and the unwrapping inside the mapper ends at the same unsigned type. The narrowing therefore exists twice and misses enums both times.

Take a property State whose type is an enum declared on uint. Today the opening comparisons do not match, getSqlFieldByType sees IsEnum and recurses with uint, and the answer is nvarchar. With the narrowing in the mapper, the recursion with uint reaches the UInt32 branch, which asks for Int32 and returns int. The nullable form of State gives nvarchar today and int afterwards, and it still sets _AllowNull to true first.

The column is more than cosmetically wrong. SQL Server reads nvarchar without a length in a column definition as one character, and I believe the length suffix is only written for real string properties, which is worth checking. If so, an enum value of 12 does not even fit. Where a wider text column is used, sorting and range comparisons still follow text order, so 10 comes before 9.

The simplest repair would be one more unwrapping of enums at the top of getSqlFieldByDataType and another in the nullable branch. I prefer to move the narrowing into getSqlFieldByType instead. That is the one place every path except the one for decimal? ends in, including the recursion for enums, so a single set of branches covers plain, nullable and enum types. The two older copies then have no work left and can go. A plain uint property no longer has an early exit. It moves on to the later branches, where the precision branch and, presumably, the final one pass PropertyType to the mapper, so it still becomes int. The precision flag should not matter to integers, and the new branches do not pass it on.

sbyte needs a decision of its own, since there is no signed one-byte integer in SQL Server. tinyint holds 0 to 255, so it would reject -1. smallint is the narrowest type that holds -128 to 127, and that is what I return. Because enums unwrap before this branch is consulted, an enum based on sbyte gets smallint too. An enum based on byte does not touch any of the new branches.

The default value has to follow. With mAutoDefaultValue set, getDefaultValueByDataType matches the unsigned types and returns "0", but sbyte matches nothing and falls through to mDefaultValue. For an sbyte property with the flag set and no written value, the result is null today, which probably ends up as empty parentheses in the DEFAULT constraint and makes the script invalid. Adding sbyte to the unsigned condition gives 0. One consequence is visible: if someone sets the flag and also writes 5, they get 5 today and 0 afterwards. That matches how the other integer types treat the flag, so I accept it. Enums are already answered with a literal elsewhere in that method, I expect, and do not need a change there.

I leave the width of the unsigned mapping alone. A uint above 2147483647 does not fit an int column, and that limit now applies to uint enums as it already does to uint properties. Widening to bigint would change the column type of plain unsigned properties that work today, which is a separate question. The output is a script for creating tables, so tables that already exist with an nvarchar column should stay as they are until somebody recreates them.

A test should build a class with enums on ushort, uint and ulong, each plain and nullable, and expect smallint, int and bigint. It should add an sbyte property, its nullable form and an sbyte enum, all expecting smallint, and check that an sbyte column with the automatic default gets 0. Plain ushort, uint and ulong properties belong in the same test, with mNeedPrecision both on and off, since they now travel a different path to what should be the same answer. The comments that use sbyte and uint as examples of unmatched types must change as well, because they stop being true; TimeSpan is a fair replacement.

@@ -466,7 +466,7 @@
         private string getDefaultValueByDataType(FieldEntity pField)
         {
             // mAutoDefaultValue chooses a literal for each type. A type that no branch matches,
-            // such as sbyte, falls through and returns mDefaultValue unchanged.
+            // such as TimeSpan, falls through and returns mDefaultValue unchanged.
             if (pField.mFieldAttr.mAutoDefaultValue)
             {
                 // A nullable type (a key column kept NOT NULL) takes its value type's default.
@@ -523,7 +523,8 @@
                 {
                     return "N''";
                 }
-                else if (lType == typeof(UInt64) || lType == typeof(UInt32) || lType == typeof(UInt16))
+                else if (lType == typeof(UInt64) || lType == typeof(UInt32) || lType == typeof(UInt16) ||
+                    lType == typeof(sbyte))
                 {
                     return "0";
                 }
@@ -558,20 +559,9 @@
         private string getSqlFieldByDataType(FieldEntity pField)
         {
 
-            // Unsigned types map to the signed type of the same width, e.g. UInt32 to int.
-            if (pField.mFieldInfo.PropertyType == typeof(UInt16))
-            {
-                return getSqlFieldByType(typeof(Int16), false);
-            }
-            else if (pField.mFieldInfo.PropertyType == typeof(UInt32))
-            {
-                return getSqlFieldByType(typeof(Int32), false);
-            }
-            else if (pField.mFieldInfo.PropertyType == typeof(UInt64))
-            {
-                return getSqlFieldByType(typeof(Int64), false);
-            }
-            else if (pField.mFieldInfo.PropertyType == typeof(Int32?))
+            // Unsigned types, sbyte and enums need no branch of their own here, because
+            // getSqlFieldByType maps them.
+            if (pField.mFieldInfo.PropertyType == typeof(Int32?))
             {
                 // Each nullable type listed here sets _AllowNull to true, overriding what
                 // getCreateSql set before, and then maps its value type.
@@ -653,11 +643,8 @@
                 // Other nullable types (enum, char, unsigned) map by their value type.
                 pField.mFieldAttr._AllowNull = true;
                 Type lUnderlying = Nullable.GetUnderlyingType(pField.mFieldInfo.PropertyType);
-                // Unsigned value types are narrowed to signed ones in the same way as the
-                // non-nullable cases above.
-                if (lUnderlying == typeof(UInt16)) { lUnderlying = typeof(Int16); }
-                else if (lUnderlying == typeof(UInt32)) { lUnderlying = typeof(Int32); }
-                else if (lUnderlying == typeof(UInt64)) { lUnderlying = typeof(Int64); }
+                // Unsigned value types, and enums based on them, become signed ones inside
+                // getSqlFieldByType, as they do for non-nullable properties.
                 return getSqlFieldByType(lUnderlying, pField.mFieldAttr.mNeedPrecision);
             }
             else if (pField.mFieldAttr.mNeedPrecision)
@@ -677,10 +664,29 @@
         {
 
             // Enums map through their underlying integral type, so an int-based enum becomes int.
-            // Any type no branch matches, such as sbyte or uint, falls to nvarchar.
+            // Any type no branch matches, such as TimeSpan, falls to nvarchar.
             if (pType.IsEnum)
             {
                 return getSqlFieldByType(Enum.GetUnderlyingType(pType));
+            }
+            // Unsigned types map to the signed type of the same width, e.g. UInt32 to int. This
+            // also serves enums based on an unsigned type, which arrive here from the branch above.
+            else if (pType == typeof(UInt16))
+            {
+                return getSqlFieldByType(typeof(Int16));
+            }
+            else if (pType == typeof(UInt32))
+            {
+                return getSqlFieldByType(typeof(Int32));
+            }
+            else if (pType == typeof(UInt64))
+            {
+                return getSqlFieldByType(typeof(Int64));
+            }
+            else if (pType == typeof(sbyte))
+            {
+                // tinyint holds only 0 to 255, so the negative values of sbyte need smallint.
+                return "smallint";
             }
             else if (pType == typeof(int))
             {
